The arena progress dialog can misreport a player's honor. If a second race is queued before the dialog has been shown, the first race's result is forgotten, so both the total and the bar animation cover only the last race. A loss reads like "+-7". When no next arena has a tab, the list is not moved to the player's position at all.

The dialog should cover all races run back to back since it was queued, write losses with a plain minus sign, and bring the current arena into view when there is no next one.

The dialog is fed in two stages. When a race ends, ConsiderQueuing stores the honor before the race and the honor now; later ShowIfQueued hands those values to Show and clears the request. Between the two there is room for only one race, and nothing forces the dialog to open before the next race finishes. The race HUD does the queuing and the main menu does the showing, so a player who goes straight from one race into another probably queues twice before anything appears.

The cause of the lost result is that ConsiderQueuing assigns queuedHonorPreRace and queuedHonorNow without checking whether something is already queued. Take a first race from 100 to 130 honor and a second from 130 to 145. After the second call the stored values are 130 and 145, so the dialog says "+15" and the bars start at 130. The 30 honor from the first race is never presented anywhere in this dialog. With the change the stored pair is 100 and 145, the label says "+45" and the bars start at 100.

The simplest idea is to keep the earliest pre-race honor whenever something is already queued, but that is too trusting. The stored state is static, so it outlives a single race and could outlive a switch of profile. If 100 to 130 is queued and the next call brings 40 to 55, keeping the 100 would report a loss of 45 that no race caused. So I join two races only when the later one starts exactly where the earlier one ended. In this example 40 differs from 130, the old change is discarded, and the dialog shows "+15" from 40 to 55, as it does today.

That same rule makes a repeated call for the first race of a run harmless. If ConsiderQueuing runs twice for the same race with 100 and 130, the second pre-race value of 100 does not match the stored end of 130, so the result is simply 100 to 130 again rather than something doubled. One coincidence remains: a different profile that happens to sit at exactly 130 would be joined on. I accept that, because comparing profile objects would rest on them staying the same instance between a race and the menu, and that would have to be checked first.

For the storage I prefer one small private type, HonorChange, over the flag and two integers. The three fields are only meaningful together, and the joining rule needs a home that is not buried among the feature and tutorial checks. With a nullable reference, "nothing queued" and "no values" become the same state, so the flag can no longer disagree with the numbers. The type is immutable, so FollowedBy returns a new value, and ConsiderQueuing only has to choose between starting afresh and following on.

The existing rule that a race which does not show meta progress drops an earlier request stays. It is stated in a comment right there and looks deliberate, so I only translate it to clearing the reference. A race after such a drop starts a new change from its own pre-race honor. When the feature checks fail, the queued state is still left as it is, and if honor has moved on by the next queued race, the continuity test starts a new change by itself.

The label has a separate fault that becomes more noticeable once a total can mix gains and losses. It always puts "+" in front of the difference, so going from 145 to 138 gives "+-7". The new expression leaves the plus out when the difference is negative and lets the number bring its own minus sign, giving "-7". A gain of 30 still reads "+30", and no change still reads "+0". Since this sits in Init, it also applies to anyone calling Show directly.

Scrolling is the third gap. Only a tab whose arena equals nextArena is remembered, and if none matches, the position stays as the scroller set it. A player in the top arena probably has no next arena, and that is exactly where a run of good races can lead. Falling back to the current arena's tab at least shows the player where they stand.

I can do this inside the loop without a second variable. The next arena always claims arenaProgressItem, while the current arena claims it only if it is still empty. That gives the right answer whichever of the two comes first: if the next arena comes earlier, the current one leaves it alone, and if it comes later, it overwrites the fallback. The null test before Scroller.Show still matters for the case where neither arena has a tab.

The method signatures and the return values of ShowIfQueued and ConsiderQueuing stay the same, so the menu and the race HUD need no change. What remains to be checked is how ArenaProgressItem animates when the starting honor is above the final one. Such values can already reach it today after a lost race, so this is not a new kind of input, but it deserves a look on screen.

Tests should pin down the joining rule first: 100 to 130 followed by 130 to 145 shows 100 to 145, three races in a row keep the first starting value, and a gap such as 130 followed by 40 starts over. A loss within a run matters too: 100 to 130 and then 130 to 120 should read "+20". Beyond that, I want the label for a gain, a loss and zero, a second ShowIfQueued returning false after a successful one, and the scroll target with and without a next arena.

@@ -1,10 +1,11 @@
 /*
- * Shows a scrolling list of arenas after a race, with the honor gained and each arena's progress
- * animated from the pre-race honor to the current honor. ConsiderQueuing keeps the two honor
- * values in static fields only when honor-based progression is on, map meta is off, and the
- * tutorial race just finished asks for meta progress. ShowIfQueued later opens the dialog from
- * those stored values once a profile exists, then clears the flag so it shows only once. Show
- * loads the dialog asset, and Init builds one tab per arena, highest first.
+ * Shows a scrolling list of arenas after one or more races, with the honor gained or lost and
+ * each arena's progress animated from the pre-race honor to the current honor. ConsiderQueuing
+ * keeps the honor change in a static field only when honor-based progression is on, map meta is
+ * off, and the tutorial race just finished asks for meta progress. Races queued back to back are
+ * joined into one change. ShowIfQueued later opens the dialog from the stored change once a
+ * profile exists, then clears it so it shows only once. Show loads the dialog asset, and Init
+ * builds one tab per arena, highest first.
  */
 using System.Collections.Generic;
 using com.torvinex.orca.config;
@@ -17,18 +18,37 @@
 
 	public OrcaTextSymbol HonorIncrease;
 
-	private static bool queued;
+	// The honor change waiting to be shown, or null when nothing is queued.
+	private static HonorChange queuedChange;
 
-	private static int queuedHonorPreRace;
+	// Honor before and after one race, or a run of races played back to back.
+	private class HonorChange
+	{
+		public readonly int Before;
 
-	private static int queuedHonorNow;
+		public readonly int After;
+
+		public HonorChange(int before, int after)
+		{
+			Before = before;
+			After = after;
+		}
+
+		// Joins a later race to this change if it starts at the honor this change ended with.
+		// Otherwise honor moved outside the queued races, for example through a switch of
+		// profile, and only the later race counts.
+		public HonorChange FollowedBy(int honorPreRace, int honorNow)
+		{
+			return new HonorChange(honorPreRace == After ? Before : honorPreRace, honorNow);
+		}
+	}
 
 	public static bool ShowIfQueued()
 	{
-		if (queued && Session.HasProfile)
+		if (queuedChange != null && Session.HasProfile)
 		{
-			Show(Session.Instance.Profile, queuedHonorPreRace, queuedHonorNow);
-			queued = false;
+			Show(Session.Instance.Profile, queuedChange.Before, queuedChange.After);
+			queuedChange = null;
 			return true;
 		}
 		return false;
@@ -45,14 +65,15 @@
 			TutorialRace tutorialRace = TutorialUtils.GetTutorialRace(finishedRaceIndex);
 			if (tutorialRace != null && tutorialRace.raceResultsShowMetaProgress)
 			{
-				queued = true;
-				queuedHonorPreRace = honorPreRace;
-				queuedHonorNow = honorNow;
+				// A change that has not been shown yet is extended, so its honor is not lost.
+				queuedChange = queuedChange == null
+					? new HonorChange(honorPreRace, honorNow)
+					: queuedChange.FollowedBy(honorPreRace, honorNow);
 				return true;
 			}
 			// A request queued earlier is dropped when the finished race does not show meta
 			// progress. When the feature checks fail, the queued state is left unchanged.
-			queued = false;
+			queuedChange = null;
 		}
 		return false;
 	}
@@ -71,7 +92,9 @@
 	{
 		if (HonorIncrease != null)
 		{
-			HonorIncrease.text = "+" + (honorNow - honorPreRace);
+			// A loss already carries its own minus sign.
+			int honorDifference = honorNow - honorPreRace;
+			HonorIncrease.text = (honorDifference < 0 ? "" : "+") + honorDifference;
 		}
 		ArenaTemplate currentArena = ProgressionUtils.GetCurrentArena(profile);
 		ArenaTemplate nextArena = ProgressionUtils.GetNextArena(profile);
@@ -87,14 +110,15 @@
 				// to the current honor after a 1.5 s delay. Every tab is shown with upgrade
 				// effects and photos, and every tab except the current arena also shows progress.
 				component.Init(item, honorNow, true, true, item != currentArena, honorPreRace, 1.5f);
-				if (item == nextArena)
+				// The next arena always wins; the current arena is only a fallback.
+				if (item == nextArena || (item == currentArena && arenaProgressItem == null))
 				{
 					arenaProgressItem = component;
 				}
 			}
 		}
-		// Brings the next arena's tab into view. If no tab matched the next arena, the scroll
-		// position is left as the scroller set it.
+		// Brings the next arena's tab into view, or the current arena's if there is no next one.
+		// If neither has a tab, the scroll position is left as the scroller set it.
 		if (arenaProgressItem != null)
 		{
 			Scroller.Show(arenaProgressItem, false);
